The circular progress indicator can only start its arc at the top of the ring. A view that wants progress to grow from the bottom or the right has to rotate the whole control, which also turns anything placed around it.

Let users choose where the arc begins through a bindable `StartAngle` property on the control. It is given in degrees, clockwise from the top, and changing it should redraw the arc at once. The default of 0 must look exactly as it does today, and a complete ring must stay complete and centred at any start position.

The arc is described by two points, and the first one never varies in direction. `pathFigure.StartPoint` receives `startPoint` as computed, and `arcSegment.Point` receives `endPoint`, with nothing between them that lets a caller turn the pair. The origin at the top centre is therefore built into the geometry. `Percentage` is a dependency property whose callback calls `RenderArc`, so the control already has a pattern for a value that reshapes the arc, and the start position fits that pattern.

I want the new property to be a plain double in degrees, clockwise from the top, defaulting to 0.0. Degrees are what an `ArcSegment` user in WPF expects, and `RotateTransform` uses the same unit and the same direction, because positive angles turn clockwise when the y axis points down. Registering it as a dependency property, with a callback that calls `RenderArc`, makes it usable from markup, bindings and styles, and a change shows immediately instead of waiting for the next progress value.

The delicate part is the closed ring. The existing comment says that start and end can coincide, in which case WPF draws no segment, and the code answers with `endPoint.X -= 0.1`. That horizontal shift is right only because the arc begins at the top, where the circle's tangent is horizontal. If I simply fed an offset angle into the coordinate calculation and left the shift alone, it would point the wrong way for most other start positions.

A concrete case shows it. Take a radius of 50, so the centre is at (50, 50), and a full ring that should start at the right edge. The start is (100, 50), and a purely horizontal shift puts the end at (99.9, 50). An arc of radius 50 through those two points has its centre near x = 99.95 and about 50 above or below them, so the ring would be drawn about 1.4 radii away from where it belongs.

So I prefer to leave the existing layout as it is, worked out from the top, and turn both finished points about the centre just before they are assigned. The small gap then turns with them and stays tangential. For the same full ring, the points from the top are (50, 0) and (49.9, 0); turned by 90 degrees they become (100, 50) and (100, 49.9), which still describe a circle centred on (50, 50). This does mean that `pathFigure.StartPoint` has to be set after the shift instead of before it, next to `arcSegment.Point`, so that both ends come from the same rotation.

A quarter arc behaves just as simply. With radius 50 and `Percentage` at 0.25, the present lines produce a start of (50, 0) and an end of (100, 50). With a start angle of 180 the same progress gives (50, 100) and (0, 50): the arc begins at the bottom and covers the lower left quarter. With the default of 0 the rotation is the identity, so both points come out as they do now. `IsLargeArc` and `Size` need no change, because turning two points about the centre alters neither the sweep between them nor the radius.

Rotating the path element itself with a render transform would be another route, but its box is probably a little larger than the circle, so its own centre need not be the arc's centre, and it could overwrite a transform set in markup. Turning the points avoids both concerns. Angles outside 0 to 360 need no clamping, since a rotation repeats every full turn: -90 and 270 both start at the left. If the property is set before layout has given the control a size, `RenderArc` probably returns early, just as it would for an early `Percentage`, and the first sizing then picks the angle up; that is worth checking.

A test should give the control a fixed size and compare the figure's start point and the segment's end point. It should pin that 0 keeps today's coordinates, that 180 mirrors both points through the centre, that a full ring at 90 has its gap running vertically, and that setting `StartAngle` alone moves the points without touching `Percentage`. Coordinates should be compared with a small tolerance, since the sines and cosines leave tiny residues at quarter turns.

@@ -48,6 +48,19 @@
                 new PropertyChangedCallback(HandlePercentageValueChanged))
             );
 
+        /// <summary>
+        /// Where the arc begins, in degrees clockwise from the top of the circle; defaults to 0.0
+        /// and each change redraws the arc.
+        /// </summary>
+        public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register(
+            "StartAngle",
+            typeof(double),
+            typeof(CircularProgressIndicator),
+            new PropertyMetadata(
+                0.0,
+                new PropertyChangedCallback(HandleStartAngleValueChanged))
+            );
+
         public CircularProgressIndicator()
         {
             InitializeComponent();
@@ -144,7 +157,8 @@
             bool largeArc = stopAngle > 180;
 
             Size innerSize = new Size(Radius, Radius);
-            pathFigure.StartPoint = startPoint;
+            // The arc is laid out from the top centre first; both ends are turned to StartAngle
+            // further down.
 
             // In some cases, start point and end point are the same, this is so you will not see the arc segment
             // Add/subtract 0.1 to the end points to render this arc
@@ -155,7 +169,12 @@
                 endPoint.X -= 0.1;
             }
             
-            arcSegment.Point = endPoint;
+            // Turning both points about the circle centre moves the arc without changing its sweep.
+            // This comes after the nudge so that the gap of a full ring stays on the tangent.
+            RotateTransform rotation = new RotateTransform(StartAngle, Radius, Radius);
+
+            pathFigure.StartPoint = rotation.Transform(startPoint);
+            arcSegment.Point = rotation.Transform(endPoint);
             arcSegment.Size = innerSize;
             arcSegment.IsLargeArc = largeArc;
         }
@@ -229,6 +248,22 @@
                 cpi.RenderArc();
             }
         }
+
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+
+        private static void HandleStartAngleValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            CircularProgressIndicator indicator = d as CircularProgressIndicator;
+            if (indicator != null)
+            {
+                // Both ends of the arc depend on the start angle, so the arc is rebuilt.
+                indicator.RenderArc();
+            }
+        }
         #endregion
 
 
